When the server throttles a client and answers with status 429, a request fails at once. The exception carries only text, so the caller cannot learn how long the server asked it to wait. Let users opt in, through a MaxThrottleRetries setting on the connection, to having such requests sent again after the wait the server names, or ten seconds if it names none. It stays off by default. A wait above five minutes, or a body that cannot be sent twice, should still fail as today. All attempts and waits share the existing 30 minute timeout.

The connection builds a plain `new HttpClient()` for every call, and nothing in that pipeline treats one failure status differently from another. The header comment states the contract: failures become exceptions carrying the server's "message" text or a message key, and are logged and rethrown. A 429 reply is a failure like any other under that rule, although it is the one reply that means "not now" and not "no".

The real gap is that the caller cannot repair this from outside. The useful part of a 429 reply is its Retry-After header, and an exception that carries only a text does not hand that over. A service that wants to wait properly would have to guess from the wording of a message. The connection is the last place where the status and the headers are both at hand, so the waiting belongs here.

It has to be opt-in. A caller that today gets an exception in a second may be interactive, and a silent pause of some minutes would be a surprise. So I want a public MaxThrottleRetries property on the connection whose default of zero means that a 429 fails on the first reply, as now. I keep it off the constructor, because AzureDevOpsRestApiService builds the connection from a url and an access token and that call must keep compiling and behaving the same.

The obvious way is a loop around the sending code, but I do not like it here. HttpClient refuses to send the same HttpRequestMessage twice, and on the older framework it also disposes the request content after a send. A loop at that level would have to rebuild body and message for each attempt, which means pulling the content and verb handling apart for a feature that has nothing to do with either.

A DelegatingHandler avoids all of that. It sits below HttpClient, where the message can be passed to the inner handler again, the content is still alive and the default headers are already merged in. Every kind of request goes through it without the sending code knowing. I make it a private nested class, since it serves only this connection, and give it a fresh HttpClientHandler as its inner handler, which is what the parameterless HttpClient uses anyway. HttpClient disposes the handler it is given, so the existing using block still cleans up everything.

Take a connection with MaxThrottleRetries set to 2 and a server that answers first with 429, Retry-After 20 and the body {"message":"Slow down"}, then with 200. Today the first reply is final and, going by the header comment, the caller gets an exception saying "Slow down". With the handler, the first reply is disposed, the call waits 20 seconds, sends again and passes the 200 reply up, so the caller gets its result and never learns of the pause. With the property left at 0, retryCount starts at 0, the check `retryCount >= MaxRetries` is true at once, and the same 429 goes up as before.

The second example is a long penalty: Retry-After 3600. Sleeping for an hour is pointless, because the client's timeout is 30 minutes and would turn a clear message into a cancellation. So a wait above five minutes is not taken at all: the handler returns that 429 untouched and the normal failure handling runs with the server's own text. Exactly five minutes is still accepted, since the comparison is strictly greater.

Retry-After comes in two forms, a number of seconds and a date. RetryConditionHeaderValue exposes them as Delta and Date, so I read Delta first and otherwise subtract the current UTC time from Date. A date already in the past would give a negative span, which Task.Delay rejects, so that becomes zero. If the header is missing I wait ten seconds, a fixed value; a growing back-off would be guessing at a policy the server has not stated.

Bodies need care. Byte arrays and serialized strings live in memory and can be written out again. StreamContent goes back to its starting position on a second send when the stream can seek, and throws InvalidOperationException when it cannot. That exception would hide the throttling message, so in the branch that wraps a Stream I set the handler's MaxRetries to 0 for a stream whose CanSeek is false. Buffering the stream would make it repeatable, but an upload could be large, and I do not want to hold it in memory for the sake of an option.

Only 429 is repeated. A 503 may also carry Retry-After, but it says less clearly that the request was not processed, and sending a POST twice could create something twice. With 429 the server says it turned the request away because of its rate, so repeating is probably safe for writing requests too. I compare the numeric value because HttpStatusCode has no named member for it on the older framework.

The timeout keeps its value but its meaning deserves a sentence. HttpClient starts its 30 minutes when the send begins and passes the resulting cancellation token down, so it spans all attempts and all waits together. I hand that token to Task.Delay, so a wait ends when the time is up. With a limit of 10 and a server that keeps asking for four minutes, the waits would add up to 40 minutes, and the call ends in the timeout before the retries run out. That is a sensible ceiling, so I only extend the comment beside the Timeout assignment.

There is one threading trap. The code above the handler probably blocks on the task's result, and a caller may well be on a user interface thread. If the handler resumed on the captured context, the blocked thread and the continuation would wait for each other. Both awaits therefore use ConfigureAwait(false). The visible cost for such a caller is that its thread stays blocked through the waits, which is another reason for the zero default.

The header comment needs two corrections, as it promises one HTTP call for each request object and describes failures without any notion of repetition. I also write a warning to the log for each wait and for each wait refused as too long, because a call that sits still for minutes without a trace would be hard to explain. The rest of the public surface stays as it is, and the property is read once when a call begins, so changing it during a call affects only later ones.

Tests should run against a small local listener, since the handler is private. They should pin that the default sends exactly one call on a 429; that a limit of 2 gives at most three calls and surfaces the last failure; that both header forms are honoured and a past date means no wait; that 3600 seconds fails without waiting; that a POST with a JSON body or a seekable stream arrives whole the second time; and that a non-seekable stream is sent once and still yields the server's message.

@@ -1,11 +1,13 @@
 /*
- * Sends one HTTP call for each request object to the server at ServerUrl and turns the reply into
+ * Sends the HTTP call for each request object to the server at ServerUrl, repeating it while the
+ * server throttles the client and MaxThrottleRetries allows it, and turns the last reply into
  * the request's response type. ExecuteRequest builds a fresh HttpClient for every call and sets
  * its base address, JSON accept header and Basic authorization from the token. It then appends the
  * request's parameters plus api-version to the request's relative URI and picks GET, POST, PATCH
  * or DELETE from the request kind. When the response type is byte[], a successful body is returned
  * as raw bytes; otherwise it is deserialized from JSON. Failures become exceptions carrying the
- * server's "message" text or a message key, and are logged with the full URL and rethrown.
+ * server's "message" text or a message key, and are logged with the full URL and rethrown. A
+ * throttled call (status 429) becomes such a failure once it is not repeated any more.
  */
 using log4net;
 using System;
@@ -17,6 +19,8 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.RestApiComponent.AzureDevOpsInterface.RestApiInterface
 {
@@ -31,6 +35,15 @@
         public string ServerUrl { get; private set; }
         public SecureString AuthenticationToken { get; private set; }
 
+        /// <summary>
+        /// How many times a request is sent again after the server has answered it with status 429
+        /// (too many requests). The default of 0 reports the first such answer as a failure.
+        /// Before each repeat the calling thread stays blocked for the time the server asks for in
+        /// its Retry-After header. A request whose body is a stream that cannot seek is never
+        /// repeated.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; }
+
         public AzureRestApiConnection(string serverUrl, SecureString authenticationToken)
         {
             this.ServerUrl = serverUrl;
@@ -47,7 +60,8 @@
         private void InitHttpClient(HttpClient httpClient)
         {
             httpClient.BaseAddress = new Uri(this.ServerUrl);
-            // Replaces HttpClient's default timeout of 100 seconds with 30 minutes.
+            // Replaces HttpClient's default timeout of 100 seconds with 30 minutes. The time covers
+            // all attempts of a throttled request together, including the waits between them.
             httpClient.Timeout = TimeSpan.FromMinutes(30);
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -97,7 +111,9 @@
             {
                 // A new client is created for each call and disposed by the using block, so
                 // headers set in InitHttpClient never carry over between requests.
-                using (var httpClient = new HttpClient())
+                // The client also disposes the handler, which repeats throttled requests.
+                var throttleHandler = new ThrottleRetryHandler(MaxThrottleRetries);
+                using (var httpClient = new HttpClient(throttleHandler))
                 {
                     InitHttpClient(httpClient);
 
@@ -142,6 +158,13 @@
                         var streamContent = requestContent as Stream;
                         if (streamContent != null)
                         {
+                            // The first attempt uses up a stream that cannot seek, so there is
+                            // nothing left to send again and a 429 has to be reported at once.
+                            if (!streamContent.CanSeek)
+                            {
+                                throttleHandler.MaxRetries = 0;
+                            }
+
                             postContent = new StreamContent(streamContent);
                         }
                         else
@@ -303,5 +326,86 @@
                 return default(TResponseType);
             }
         }
+
+        /// <summary>
+        /// Sits between HttpClient and the network and sends a request again when the server answers
+        /// it with status 429. Working below HttpClient allows the same message and content to be
+        /// reused, as HttpClient itself refuses to send one message twice.
+        /// </summary>
+        private class ThrottleRetryHandler : DelegatingHandler
+        {
+            // Older framework versions have no HttpStatusCode member for this status.
+            private const int TooManyRequestsStatus = 429;
+
+            /// <summary>
+            /// Wait before a repeat when the server sends no Retry-After header.
+            /// </summary>
+            private static readonly TimeSpan _defaultDelay = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// A longer wait than this is not taken; the 429 reply is reported instead.
+            /// </summary>
+            private static readonly TimeSpan _longestDelay = TimeSpan.FromMinutes(5);
+
+            public int MaxRetries { get; set; }
+
+            public ThrottleRetryHandler(int maxRetries)
+                : base(new HttpClientHandler())
+            {
+                this.MaxRetries = maxRetries;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var retryCount = 0;
+
+                while (true)
+                {
+                    // ExecuteRequest blocks on the result, so continuing on the captured context
+                    // could deadlock a caller on a user interface thread.
+                    var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                    if ((int)response.StatusCode != TooManyRequestsStatus || retryCount >= MaxRetries)
+                    {
+                        return response;
+                    }
+
+                    var delay = GetRetryDelay(response);
+                    if (delay > _longestDelay)
+                    {
+                        _logger.WarnFormat("Request throttled, requested wait of {0} is too long for a retry", delay);
+                        return response;
+                    }
+
+                    response.Dispose();
+                    retryCount++;
+
+                    _logger.WarnFormat("Request throttled, retry {0} of {1} follows in {2}", retryCount, MaxRetries, delay);
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Reads Retry-After, which holds either a number of seconds or a date. A date that has
+            /// already passed gives no wait at all.
+            /// </summary>
+            private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+            {
+                var retryAfter = response.Headers.RetryAfter;
+
+                if (retryAfter != null && retryAfter.Delta.HasValue)
+                {
+                    return retryAfter.Delta.Value;
+                }
+
+                if (retryAfter != null && retryAfter.Date.HasValue)
+                {
+                    var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+                }
+
+                return _defaultDelay;
+            }
+        }
     }
 }
